The R-group decomposition options look unfinished when shown in a property grid or similar designer. Only some properties have a friendly name and description. The three include settings appear under their raw identifiers with no explanation. Everything is lumped into one uncategorised group. No property declares its default, so the grid cannot reset a value or show which settings differ from the defaults. Every option should have a readable name, a description, a sensible category and a declared default that matches what the constructor sets.

Today the class sets its defaults in the constructor. Some properties carry attributes that a designer reads. BridgingRAllowed, UndefinedRGroupMatchingBehavior and AttachmentSymbol have a DisplayName, a Description and Browsable(true). AllHits and SkipSameStructureCheck have only a Description. IncludeHeader, IncludeTarget and IncludeScaffold have nothing; a summary comment above them says so. The result is uneven. A property grid shows "IncludeHeader" as a bare identifier next to "Attachment Symbol" and lists all eight entries in its default miscellaneous group.

The bigger gap is that no property says what its default is. The component model can only tell whether a value differs from its default through a DefaultValue attribute or a ShouldSerialize/Reset pair, and the class has neither. So a grid treats every value as modified. It shows each one in bold and offers no way to reset it. Take AllHits: it starts as false, and today it shows as a bold "False" with reset unavailable. Once the property declares DefaultValue(false), it shows plain "False". Setting it to true makes it bold, and resetting returns it to false. UndefinedRGroupMatchingBehavior works the same way. With DefaultValue(UndefinedRGroupMatchingBehavior.GroupH), a user who switches it away can reset it back to GroupH, which the constructor comment describes as the setting that gives unmatched atoms as H.

I could add ShouldSerializeX and ResetX methods for each property, but that means sixteen small methods for plain booleans and enums. DefaultValue covers the same need declaratively, and it sits next to the attributes already on the properties. So I am giving every property the same attribute set: DisplayName, Description, Category, DefaultValue and Browsable(true). I keep the existing display names and description texts exactly as they are. Only properties that had none get new texts. I group them into two categories. "Matching" holds the settings that affect how R-atoms and structures are matched: bridging, all hits, the same-structure check and undefined-R behaviour. "Output" holds what goes into the result: header, target, scaffold and the attachment symbol on ligands. The two category names live in private constants, so a misspelling cannot split a group in two.

The main risk is drift. A DefaultValue attribute that disagrees with the constructor makes the grid show the real default as modified, and reset would then move the object away from its constructed state. So each attribute must mirror the constructor exactly. BridgingRAllowed, IncludeHeader and IncludeTarget are true. IncludeScaffold, AllHits and SkipSameStructureCheck are false. The enums default to GroupH and AnyAtom. I am putting a comment in the constructor that says the two must change together.

Passing enum members to DefaultValueAttribute uses its object constructor, which accepts a boxed enum constant. Naming UndefinedRGroupMatchingBehavior.GroupH inside the class resolves to the enum type even though a property has the same name, just as it does in the constructor today.

The header comment says attributes appear on "some properties" and only mentions display names and descriptions. The summary above the include properties says they carry no attributes. Both become false, so I am rewriting the first and dropping the second. Nothing else changes: no property names, types or constructor values change, and the interface the class implements stays the same. Code that constructs and reads the options behaves exactly as before. Only designer presentation is affected.

A test should read each property's DefaultValueAttribute through TypeDescriptor and compare it with the value on a freshly constructed instance. That is what keeps the two in step. It should also check that every property reports a non-empty DisplayName and Category. Two spot checks are worth having: IncludeScaffold should report the "Output" category with default false, and UndefinedRGroupMatchingBehavior should report "Matching" with default GroupH.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for an R-group decomposition as mutable properties, and the constructor sets
- * their defaults. The component-model attributes on some properties give display names and
- * descriptions to designers such as a property grid.
+ * their defaults. Component-model attributes on every property give display names, descriptions,
+ * categories and default values to designers such as a property grid.
  */
 namespace EvtaRix.NET.Base.RGroupDecomposition
 {
@@ -9,12 +9,17 @@
 
     public class RGroupDecompositionOptions : IRGroupDecompositionOptions
     {
+        private const string MatchingCategory = "Matching";
+        private const string OutputCategory = "Output";
+
         /// <summary>
         /// Defaults: bridging R-atoms allowed, header and target included, scaffold excluded,
         /// AllHits off, same-structure check kept on, and AnyAtom as the attachment symbol.
         /// </summary>
         public RGroupDecompositionOptions()
         {
+            // Every default set here is mirrored by a DefaultValue attribute on the
+            // property; change both together so a property grid resets to the same value.
             this.BridgingRAllowed = true;
             // By default always implicitH - we need explicitly setting to
             // implicitH to get the unmatched atoms as H instead of wildcard.
@@ -29,30 +34,57 @@
 
         [DisplayName(@"Different undefined R-atoms can match the same group of atoms.")]
         [Description("Different undefined R-atoms can match the same group of atoms.")]
+        [Category(MatchingCategory)]
+        [DefaultValue(true)]
         [Browsable(true)]
         public bool BridgingRAllowed { get; set; }
 
+        [DisplayName("All hits")]
         [Description("Display all hits for different structures matching identical R-group nodes.")]
+        [Category(MatchingCategory)]
+        [DefaultValue(false)]
+        [Browsable(true)]
         public bool AllHits { get; set; }
 
+        [DisplayName("Skip same structure check")]
         [Description("Allow different structures matching identical R-group nodes.")]
+        [Category(MatchingCategory)]
+        [DefaultValue(false)]
+        [Browsable(true)]
         public bool SkipSameStructureCheck { get; set; }
 
-        /// <summary>
-        /// These three carry no component-model attributes, so a property grid shows them under
-        /// their plain names with no description.
-        /// </summary>
+        [DisplayName("Include header")]
+        [Description("Include the header in the decomposition result.")]
+        [Category(OutputCategory)]
+        [DefaultValue(true)]
+        [Browsable(true)]
         public bool IncludeHeader { get; set; }
+
+        [DisplayName("Include target")]
+        [Description("Include the target structure in the decomposition result.")]
+        [Category(OutputCategory)]
+        [DefaultValue(true)]
+        [Browsable(true)]
         public bool IncludeTarget { get; set; }
+
+        [DisplayName("Include scaffold")]
+        [Description("Include the scaffold in the decomposition result.")]
+        [Category(OutputCategory)]
+        [DefaultValue(false)]
+        [Browsable(true)]
         public bool IncludeScaffold { get; set; }
 
         [DisplayName("Undefined R matching behavior")]
         [Description("Undefined R matching behavior.")]
+        [Category(MatchingCategory)]
+        [DefaultValue(UndefinedRGroupMatchingBehavior.GroupH)]
         [Browsable(true)]
         public UndefinedRGroupMatchingBehavior UndefinedRGroupMatchingBehavior { get; set; }
 
         [DisplayName("Attachment Symbol")]
         [Description("Attachment symbol on ligands.")]
+        [Category(OutputCategory)]
+        [DefaultValue(AttachmentSymbol.AnyAtom)]
         [Browsable(true)]
         public AttachmentSymbol AttachmentSymbol { get; set; }
     }
